Date fields can only read date text that the general invariant-culture parser understands. Compact dates such as 20240315 are not recognised, so the field ends up with its default value, and day-first text such as 05/03/2024 is silently read as the third of May. Report authors need to be able to state, per field, which layout their incoming dates use. The setting should be saved with the field definition and restored on load. Values that are already dates must keep working, and fields without the setting must convert and save exactly as they do today.

A field whose type is Date converts what it is given through a single call, DateTime.Parse on sVal with the invariant culture. That parser guesses the layout from the text. It does well with ISO dates and month-first dates, but there is no way to tell it what the source really contains, and the field offers no property where an author could say so.

The consequences come in two forms. Text the parser cannot recognise throws, and the catch hands back the DefaultValue string. The compact form 20240315 falls in this group, although it is a very common export layout. Worse is the text it recognises wrongly: 05/03/2024 from a day-first source becomes 3 May 2024 with no sign of trouble, while 31/12/2024 from the same source fails and gives the default. One column can therefore hold a mixture of wrong dates and defaults.

I want an optional DateFormat string on the field, next to its other descriptive properties. When it is set, date text is read with DateTime.ParseExact and that format. When it is null or empty, the present DateTime.Parse call runs with the same arguments, so a field that never touches the property converts as before.

I considered letting the author pick a culture instead. That would settle day-first against month-first, but a culture is an indirect way to describe a layout and does nothing dependable for 20240315. Trying a handful of common formats automatically is no better, because 05/03/2024 fits two of them and the code would still be guessing. An explicit format is the only one of these that removes the guess. I keep the invariant culture for the exact parse, so that separators and month names in the format do not depend on the machine.

Not every value should go through the format. SetValue takes an object, and if that object is already a DateTime, its text form is probably something like 03/15/2024 00:00:00, which would never match yyyyMMdd. Applying the format there would turn good dates into defaults. So DateTime and DateTimeOffset values stay on the general path. I do not restrict the format to strings, though, because compact dates are often stored as integers; the number 20240315 has the text 20240315 and should be read the same way.

With concrete values: today the string 20240315 makes DateTime.Parse throw and yields DefaultValue; with DateFormat set to yyyyMMdd it yields 15 March 2024. Today 05/03/2024 yields 3 May 2024; with dd/MM/yyyy it yields 5 March 2024, and 31/12/2024 yields 31 December instead of the default. Leaving DateFormat unset gives the present result in each case.

Text that does not match the format, or a format string that is itself invalid, raises an exception inside the same try block and ends in the same catch, so the result is DefaultValue as for any other failed conversion. I do not fall back to the general parser on a mismatch, since that would bring back the silent month-first reading the author asked to avoid. I do allow surrounding white space with DateTimeStyles.AllowWhiteSpaces, because padded text columns are ordinary and the general parser tolerates padding too.

The default value deserves a thought. It is a string, and it is probably converted by this same method when a null arrives, so with a format set it has to be written in that format as well. Otherwise it comes back as plain text. I think one layout per field is easier to explain than two, so I state this in the property's documentation rather than giving the default its own rule.

The setting must survive a save and load, or it would be lost as soon as the report is stored. WriteXml already leaves out an empty DefaultValue, and I follow that: a DateFormat attribute is written only when there is something in it. Definitions that do not use the option therefore gain no attribute. ReadXml picks the attribute up when it is present and otherwise leaves the property alone, as it does for DefaultValue, so older definitions still load. The summary on SetValue also needs a sentence, since it describes how conversion works and would now be incomplete.

Tests should pin down the string and the integer 20240315 under yyyyMMdd, 05/03/2024 with and without dd/MM/yyyy, and a padded string. They should also check that a real DateTime still converts while a format is set, and that mismatching text returns DefaultValue. For persistence, one round trip with a format should restore it, and one without should write no DateFormat attribute at all.

@@ -386,6 +386,31 @@
 			}
 		}
 
+		string dateFormat;
+		/// <summary>
+		/// Gets or sets the exact format of the date text that this field receives.
+		/// </summary>
+		/// 
+		/// <value>
+		/// A date format string such as "yyyyMMdd" or "dd/MM/yyyy", read with the invariant culture.
+		/// If it is null or empty, date text is parsed without a fixed format.
+		/// </value>
+		/// <remarks>
+		/// Used only when <see cref="P:GrapeCity.ActiveReports.Data.Field.FieldType"/> is Date. Values that
+		/// are dates already are not affected. The default value has to be in the same format.
+		/// </remarks>
+		public string DateFormat
+		{
+			get
+			{
+				return dateFormat;
+			}
+			set
+			{
+				dateFormat = value;
+			}
+		}
+
 		#region IPersistControl
 
 		public override string ToString()
@@ -417,6 +442,9 @@
 			ReportUtilities.WriteStringAttr(controlNode, "FieldType", fieldType.ToString());
 			if (defaultValue != null && defaultValue.Length > 0)
 				ReportUtilities.WriteStringAttr(controlNode, "DefaultValue", defaultValue);
+			// Written only when set, so definitions that do not use it keep the same attributes.
+			if (dateFormat != null && dateFormat.Length > 0)
+				ReportUtilities.WriteStringAttr(controlNode, "DateFormat", dateFormat);
 
 			return true;
 		}
@@ -452,6 +480,9 @@
 			node = controlNode.Attributes.GetNamedItem("DefaultValue");
 			if (node != null)
 				defaultValue = node.Value;
+			node = controlNode.Attributes.GetNamedItem("DateFormat");
+			if (node != null)
+				dateFormat = node.Value;
 			return true;
 		}
 
@@ -483,8 +514,20 @@
 		#endregion IPersistControl
 
 		/// <summary>
+		/// DateFormat describes incoming text and numbers such as 20240315; values that are dates
+		/// already have no layout of their own and must not be matched against it.
+		/// </summary>
+		private bool UsesDateFormat(object value)
+		{
+			if (string.IsNullOrEmpty(dateFormat))
+				return false;
+
+			return !(value is DateTime) && !(value is DateTimeOffset);
+		}
+
+		/// <summary>
 		/// Converts to FieldType using invariant culture, e.g. "3.5" becomes 3.5 as Double whatever
-		/// the machine's culture.
+		/// the machine's culture. Dates are read with DateFormat when it is set.
 		/// </summary>
 		internal object SetValue(object value)
 		{
@@ -512,12 +555,17 @@
 				case FieldTypeEnum.Date:
 					try
 					{
+						// No fallback to the general parser: it could read day-first text as
+						// month-first.
+						if (UsesDateFormat(value))
+							return DateTime.ParseExact(sVal, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+
 						return DateTime.Parse(sVal, CultureInfo.InvariantCulture);
 					}
 					catch (Exception)
 					{
-						// A failed conversion returns the DefaultValue string itself, not a value
-						// of FieldType.
+						// A failed conversion, including text that does not match DateFormat,
+						// returns the DefaultValue string itself, not a value of FieldType.
 						return this.DefaultValue;
 					}
 				case FieldTypeEnum.Int32:
